The JSON tree panel mixes up rows that share a name when it rebuilds after an edit. Array items (which probably carry no member name) and keys repeated within one object all end up with the same remembered identity. Expanding one array item and then typing expands every item of that array. Selecting the third item snaps the selection back to the first. Each row should keep its own expanded state and its own selection across rebuilds. Rows whose names are unique among their siblings should behave exactly as they do now.

After every parse, `Show` throws the tree away and builds it again. Before it clears the nodes, it records which rows are expanded with `CollectExpanded` and which row is selected with `tree.SelectedNode?.Name`. It keys both by the row's `Name`, which `AddRow` fills with a path. The comment over that code explains the choice: labels change with every edit to a value or a count, so the path of member names is used instead. After the rebuild, `AddRow` marks a row for expansion when `expandedPaths.Contains(path)`, and `FindRow` walks down from the root to find the row whose `Name` equals the saved selected path.

The weak point is how a single step of that path is formed: `"\u0001" + (node.Name ?? string.Empty)`. The `?? string.Empty` shows that `Name` can be null. That is most likely the case for array items and for the root, which have no member name. So every item of an array gets the same step, the empty string. Their full paths are character-for-character identical. The same happens, whatever the model does with arrays, for a key written twice in one object. JSON text allows that, and an editor full of half-typed documents meets it often.

Here is an example. Take a root object with a member `items` holding three objects. The root's path is `"\u0001"`, because the root's name is null and turns into the empty string. The `items` row's path is `"\u0001\u0001items"`. All three item rows get `"\u0001\u0001items\u0001"`. If I expand only the third item, `CollectExpanded` adds that one string to the set. On the next keystroke, `AddRow` finds the string in the set for all three items and puts all three in `toExpand`, so the whole array unfolds. If I select the third item, `selectedPath` is that same string. `FindRow` walks children in order and returns the first match, which is item one. The selection jumps to a row the user never picked.

Selection restore happens while `filling` is set, so the wrong row does not move the editor's caret. The damage stays inside the panel, but it is visible on every keystroke. Pressing Enter afterwards would take the user to the first item's text, not the one they were looking at.

What I need is a step that is unique among siblings and stable across edits that do not add or remove siblings. The natural choice is to keep the name and add how many earlier siblings carried the same name. The first occurrence of a name keeps its plain name as its step. The second becomes the name followed by a marker and `1`, the third the name followed by the marker and `2`, and so on. This covers both cases with one rule. Array items, whose names probably all collapse to the empty string, become the empty string, then marker-1, then marker-2. Repeated keys become `a`, then `a` followed by marker-1. If the model happens to give array items names of their own, nothing breaks: the counts stay at zero and the steps are whatever those names are.

I considered using each child's plain index among all its siblings instead. That would make every path depend on position. Inserting a new member at the top of an object would then shift the identity of every member below it and fold or unfold the wrong rows. That is exactly the churn the current comment tries to avoid by not using labels. Counting only same-named siblings keeps paths for uniquely named members stable wherever they move within their object. Only rows that truly share a name fall back on order, and for them order is the only thing that tells them apart.

A useful property of this scheme is that a row whose name, and each of whose ancestors' names, is unique among its siblings gets exactly the path it gets today. The first occurrence keeps the bare name, and the separator stays `\u0001`. So for documents without same-named siblings nothing changes in what is expanded or selected. Only the colliding rows and the rows below them change, and they change from shared identities to separate ones.

For the marker I use another control character, `\u0002`. The existing comment already relies on member names hardly ever holding control characters. `\u0002` also cannot be mistaken for the path separator, which matters for `FindRow`. I name both characters as constants, `PathSeparator` and `OccurrenceMark`. That way `AddRow` and `FindRow` cannot drift apart, and the literal `"\u0001"` no longer appears in two places. The count is formatted with `CultureInfo.InvariantCulture`, so `System.Globalization` needs to be imported.

`FindRow` prunes its search with `path.StartsWith(row.Name + separator)`. I checked that the pruning still holds. Unless a member name holds the separator, a step does not contain it, so a row's path is a prefix-plus-separator of exactly its descendants' paths. The sibling `a` followed by marker-1 has a path that does not begin with `a` plus separator, so its subtree is correctly skipped when looking below the first `a`, and the other way round.

Structurally, `AddRow` now receives the step for its own node from its caller, rather than deriving it from `node.Name`, because only the parent knows how many same-named siblings came before. Each parent keeps a small ordinal dictionary from name to count while it adds its children. A separate helper turns a child and that dictionary into the step, then bumps the count. The root has no siblings, so `Show` passes `root.Name ?? string.Empty` as its step. That keeps the root's path at `"\u0001"` as before. I skip creating the dictionary for rows without children, since leaves make up most of a large document and the map would go unused there.

Under the new lines, the example gives these paths for the three items: `"\u0001\u0001items\u0001"`, then the same followed by `\u00021`, then followed by `\u00022`. Expanding only the third puts only the third string into the set, so only the third unfolds after the rebuild. Selecting it saves the third string, and `FindRow` returns the third row. A second example is an object holding `"a": {…}, "b": 1, "a": {…}`. Today both `a` rows share one path. After the change, they are `a` and `a` plus marker-1, while `b` stays exactly as it was.

Some edges remain. Deleting an earlier item of an array shifts the later items' counts down. The expanded state and selection then stay with the position, not the content. With no other identity available in a JSON array, that is the honest behaviour, and it is no worse than today's shared identity. A selected row that disappears still yields null from `FindRow` and clears the selection, unchanged. The first-fill rule `depth <= InitialExpandDepth` does not look at paths, so it is unaffected.

A test should build a document with an array of several objects, expand and select only the last item, call `Show` again with an edited but structurally equal tree, and check that only that item is expanded and selected. A second case should repeat a key in one object and verify the two rows keep separate states. A third should confirm that a document with unique names restores the same rows as before.

I also update the comment in `Show` to say that same-named siblings are told apart by their order among themselves. I replace the comment in `AddRow` about the separator, since the separator now lives in a named constant with its own explanation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelvoTra.Services;
 
 namespace PelvoTra.Controls;
@@ -16,6 +17,14 @@
     // Levels below the root that start expanded the first time a tree is shown.
     private const int InitialExpandDepth = 1;
 
+    // Separates the steps of a row's path. Control characters, which member names hardly ever
+    // hold, are used for the separator and for the occurrence mark below.
+    private const char PathSeparator = '\u0001';
+
+    // Follows a step's name when an earlier sibling carried the same name; the count of those
+    // earlier siblings comes after it.
+    private const char OccurrenceMark = '\u0002';
+
     private readonly Panel header;
     private readonly Label lblTitle;
     private readonly Button btnClose;
@@ -108,6 +117,8 @@
 
         // Rows are remembered by their path of member names, not their labels: a label changes
         // with every edit to a value or a count, which would fold the tree up as you type.
+        // Siblings that share a name, such as the items of an array or a key repeated in one
+        // object, are told apart by their order among themselves.
         bool firstFill = tree.Nodes.Count == 0;
         var expandedPaths = new HashSet<string>();
         CollectExpanded(tree.Nodes, expandedPaths);
@@ -119,7 +130,9 @@
         {
             tree.Nodes.Clear();
             var toExpand = new List<TreeNode>();
-            var rootRow = AddRow(tree.Nodes, root, string.Empty, 0, firstFill, expandedPaths, toExpand);
+            // The root has no siblings, so its name alone is its step.
+            var rootRow = AddRow(
+                tree.Nodes, root, string.Empty, root.Name ?? string.Empty, 0, firstFill, expandedPaths, toExpand);
             // Expanded once every row is in place, parents first.
             foreach (var row in toExpand)
                 row.Expand();
@@ -146,19 +159,40 @@
     }
 
     private static TreeNode AddRow(
-        TreeNodeCollection rows, JsonNode node, string parentPath, int depth,
+        TreeNodeCollection rows, JsonNode node, string parentPath, string segment, int depth,
         bool firstFill, HashSet<string> expandedPaths, List<TreeNode> toExpand)
     {
-        // A control character, which member names hardly ever hold, separates the names.
-        string path = parentPath + "\u0001" + (node.Name ?? string.Empty);
+        string path = parentPath + PathSeparator + segment;
         var row = new TreeNode(JsonTree.Label(node)) { Name = path, Tag = node };
         rows.Add(row);
 
-        if (node.Children.Count > 0 && (firstFill ? depth <= InitialExpandDepth : expandedPaths.Contains(path)))
+        if (node.Children.Count == 0)
+            return row;
+
+        if (firstFill ? depth <= InitialExpandDepth : expandedPaths.Contains(path))
             toExpand.Add(row);
+
+        // How often each name has come up so far among this row's children.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var child in node.Children)
-            AddRow(row.Nodes, child, path, depth + 1, firstFill, expandedPaths, toExpand);
+            AddRow(row.Nodes, child, path, Segment(child, seen), depth + 1, firstFill, expandedPaths, toExpand);
         return row;
+    }
+
+    /// <summary>
+    /// The step <paramref name="node"/> adds to its parent's path. The first sibling with a name
+    /// keeps the bare name, so rows with unique names keep the same path whatever their place;
+    /// a later sibling with the same name, like the second item of an array, gets the count of
+    /// those before it as well.
+    /// </summary>
+    private static string Segment(JsonNode node, Dictionary<string, int> seen)
+    {
+        string name = node.Name ?? string.Empty;
+        seen.TryGetValue(name, out int before);
+        seen[name] = before + 1;
+        return before == 0
+            ? name
+            : name + OccurrenceMark + before.ToString(CultureInfo.InvariantCulture);
     }
 
     private static void CollectExpanded(TreeNodeCollection rows, HashSet<string> paths)
@@ -175,7 +209,7 @@
     {
         if (row.Name == path) return row;
         // Only a row whose path begins this one's can hold it.
-        if (!path.StartsWith(row.Name + "\u0001", StringComparison.Ordinal)) return null;
+        if (!path.StartsWith(row.Name + PathSeparator, StringComparison.Ordinal)) return null;
         foreach (TreeNode child in row.Nodes)
         {
             if (FindRow(child, path) is { } found) return found;
